A Map can only be read one point at a time, by a caller who already knows both keys. There is no way to go through everything it holds, or to ask which points fall inside a rectangle of X and Y, so callers must keep their own list of keys or probe every combination. I want the map to be enumerable as points that carry both keys and the value, and to answer a rectangular query with inclusive bounds, where reversed bounds match nothing. Both must work for every implementation, and existing members must behave as they do today.

The map keeps its points in `_data`, a dictionary keyed by X whose values are dictionaries keyed by Y. That field is private and the class declares no interface, so the contents stay locked inside. `TryGetPoint` copies out the value at one exact pair and otherwise hands back `default(TValue)` with false. That serves a caller who already holds both keys, and leaves anyone who wants to know what is stored with nothing to ask.

The workaround is either a second collection of keys kept in step with the map, or a sweep over every candidate pair. The sweep only makes sense when the keys can be counted through. With string or floating point keys there is no next key to try, so a region cannot be probed at all. The structure already has the answer grouped by X, which makes this an awkward thing to push onto callers.

Take a map holding (3, 10) = "a", (3, 12) = "b", (5, 10) = "c" and (7, 11) = "d", and a caller who wants X from 3 to 5 and Y from 10 to 11. Today that caller tries six pairs through `TryGetPoint`, gets true for (3, 10) and (5, 10), and gets false with a null string for the other four. With `GetPointsInArea(3, 5, 10, 11)` the same two points come back, each with its keys, and only stored keys are looked at.

I want each result to carry X, Y and the value together. A bare sequence of values would lose the position, and a `Tuple` would make callers read `Item1` and `Item2` for what are plainly X and Y. A small read-only struct nested in the class does the job. I call it `MapPoint` and not `Point`, because a nested `Point` would take over that very common name inside any class deriving from the map.

Exposing `_data` or its inner dictionaries would be shorter, but it would hand out the mutable levels themselves. The header comment promises that every stored X key holds at least one point, and a caller who emptied an inner dictionary directly would break that. Yielding separate points keeps the promise in the class's own hands.

For the full walk, implementing `IEnumerable` of points is the natural shape, since it gives `foreach` and LINQ with nothing else to learn. It goes through the outer pairs and, within each, the inner pairs, so it never looks a key up. The order is simply what the chosen dictionary type gives at each level, and the header comment should say so, because a plain `Dictionary` promises no order and I do not want anyone to assume one.

The rectangular query filters on both keys with `CompareTo`. For the sorted types it can also stop early. In the example above, a `SortedList` map leaves the row at X = 3 when it meets Y = 12, and ends the whole query at X = 7. A `Dictionary` map cannot do that, because a key beyond the bound says nothing about the keys after it; there the loop has to skip the key and carry on. Both routes return the same set of points.

That distinction needs one clear place, so a private property tells whether ascending order can be relied on. I count only `SortedList` and `SortedDictionary`. A splay tree is a search tree and probably enumerates in order too, but that still has to be checked in its own code, and a wrong guess would silently drop points. Leaving it on the full scan costs some time and can never cost a result. If its order is confirmed, widening the condition is a one-line matter.

Bounds are inclusive on all four sides, since a caller who names the keys 3 and 5 expects both to count. Reversed bounds return nothing. With X from 5 to 3 on the same map, the row at 3 is below the lower bound and is skipped, and the row at 5 is above the upper bound and ends the query. Swapping the bounds quietly would hide mistakes, and throwing from a method that runs only as it is read would raise the error far from the call. An empty result follows from the comparisons as they stand, and the summary states it.

Both walks are lazy, so the usual rule applies: the map must not change while one is being read. A caller who wants to remove what a query finds should copy the results to a list first. With the splay tree, even a lookup in the middle of a walk probably rearranges nodes, which is worth checking before anyone mixes the two; as each point already carries its value, there should seldom be a reason to. Copying everything up front would avoid the question, but it would make every small query on a large map pay for a list, so I prefer to document the rule.

Making the class enumerable is additive, but it is not entirely invisible. Code that treats any enumerable object specially, such as a serializer or a generic equality helper, will now see a sequence where it saw a plain object. I think that is the right reading of a collection, and nothing I know of in the program depends on the contrary. The `Count` property still wins over the LINQ method of that name, and callers that construct a map, add, remove, look up or count compile and behave as before.

The existing tests already build a map from an `impl` value, so the new cases can take the same form. They should pin that enumeration yields exactly the stored points with the right keys and values, that the number of points enumerated equals `Count`, and that a removed point no longer appears. For the rectangle they should cover a point on each bound, a point just outside in X and in Y, reversed bounds and an empty map, comparing as sets for every implementation. A separate check of ascending order belongs to the two sorted types only, with keys inserted out of order so that a plain insertion sequence cannot pass by luck.

@@ -3,15 +3,18 @@
  * keyed by Y. The chosen MapImplementation fixes the dictionary type of the outer level in the
  * constructor and of every inner level the indexer setter creates. The setter creates an inner
  * dictionary the first time an X key is used, and Remove deletes it once it is empty, so every
- * stored X key holds at least one point.
+ * stored X key holds at least one point. The map enumerates as points, one X key after another, in
+ * the order that the chosen dictionary type gives its keys; GetPointsInArea narrows this to a range
+ * of both keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenlaTra.Collections
 {
-	public class Map<TX, TY, TValue>
+	public class Map<TX, TY, TValue> : IEnumerable<Map<TX, TY, TValue>.MapPoint>
 		where TX : IComparable<TX>
 		where TY : IComparable<TY>
 	{
@@ -23,6 +26,27 @@
 			Dictionary
 		}
 
+		/// <summary>
+		/// One stored value together with the two keys it is stored under.
+		/// </summary>
+		public struct MapPoint
+		{
+			readonly TX _x;
+			readonly TY _y;
+			readonly TValue _value;
+
+			public MapPoint(TX x, TY y, TValue value)
+			{
+				_x = x;
+				_y = y;
+				_value = value;
+			}
+
+			public TX X { get { return _x; } }
+			public TY Y { get { return _y; } }
+			public TValue Value { get { return _value; } }
+		}
+
 		IDictionary<TX, IDictionary<TY, TValue>> _data;
 		MapImplementation _implementation;
 
@@ -50,6 +74,17 @@
 		public Map() : this(MapImplementation.SortedList) { }
 
 		public MapImplementation Implementation { get { return _implementation; } }
+
+		// True only where both levels are sure to enumerate in ascending key order, so that a range
+		// scan may stop at the first key past its upper bound.
+		bool EnumeratesAscending
+		{
+			get
+			{
+				return _implementation == MapImplementation.SortedList
+					|| _implementation == MapImplementation.SortedDictionary;
+			}
+		}
 
 		/// <summary>
 		/// Counts points, not X keys, by summing the inner dictionary sizes, which walks every X
@@ -119,5 +154,48 @@
 			data = default(TValue);
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the points whose keys lie within both ranges, bounds included. A lower bound above
+		/// its upper bound matches no point. The points are found as the result is read, so the map
+		/// must not change until the reading is done.
+		/// </summary>
+		public IEnumerable<MapPoint> GetPointsInArea(TX minX, TX maxX, TY minY, TY maxY)
+		{
+			foreach (var row in _data)
+			{
+				if (row.Key.CompareTo(maxX) > 0)
+				{
+					if (EnumeratesAscending)
+						yield break;
+					continue;
+				}
+				if (row.Key.CompareTo(minX) < 0)
+					continue;
+				foreach (var cell in row.Value)
+				{
+					if (cell.Key.CompareTo(maxY) > 0)
+					{
+						if (EnumeratesAscending)
+							break;
+						continue;
+					}
+					if (cell.Key.CompareTo(minY) >= 0)
+						yield return new MapPoint(row.Key, cell.Key, cell.Value);
+				}
+			}
+		}
+
+		public IEnumerator<MapPoint> GetEnumerator()
+		{
+			foreach (var row in _data)
+				foreach (var cell in row.Value)
+					yield return new MapPoint(row.Key, cell.Key, cell.Value);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 }
